RemoveValue deletes only one matching entry. A list obtained from GetValueList can be filled with equal values, so a value can still be stored under its key after it was removed. Once RemoveValue returns, no equal value should remain under that key.

RemoveValue looks up the list for the key, asks IndexOf for the first equal value and calls RemoveAt once. The comment there justifies this by saying that AddValue never stores duplicates, so the first match is the only one. The comment in GetValueList contradicts that: the method returns the internal list itself, and values added through it skip the duplicate check. RemoveValue therefore relies on a guarantee that the class does not give.

Suppose a caller has put 5, 7, 5 under a key by way of GetValueList. RemoveValue with 5 finds index 0, removes that element and leaves 7, 5, so the value is still there. With the new loop, the search goes on from index 0 in the shortened list, finds the second 5 at index 1, removes it and leaves only 7. For 5, 5 the first removal leaves one element at index 0, which the next search finds. After that the start index equals Count, which IndexOf accepts, and it returns -1.

I could return a copy from GetValueList so that duplicates never get in, but callers who add through that list would then silently lose their additions. RemoveAll would also work, but it needs a predicate with its own equality test. Staying with IndexOf keeps exactly the comparison used today, including for null elements. Each search resumes at the removed position, because everything before it has already been checked.

A missing key still returns early, and a missing value still leaves the list untouched, because the loop body never runs. A list with a single match ends up as it does today. Both comments need to state the new behaviour. DictionaryWithComparableList overrides RemoveValue, so it probably has its own removal logic, and whether that has the same gap still has to be checked. A test should add duplicates through GetValueList, both adjacent and separated, and verify that only the other values remain, in their order.

@@ -63,7 +63,7 @@
         public List<ListValueType> GetValueList(KeyType key)
         {
             // Returns the internal list itself, so values added through it skip the duplicate
-            // check in AddValue.
+            // check in AddValue. RemoveValue allows for that and removes every equal value.
             List<ListValueType> valueList = null;
             if (!_Map.TryGetValue(key, out valueList))
                 return null;
@@ -105,11 +105,17 @@
             if (!_Map.TryGetValue(key, out valueList))
                 return;
 
-            // Removes the first equal value only. Since AddValue never stores duplicates, that is
-            // the only one. A missing key or value changes nothing.
+            // Removes every equal value. AddValue never stores duplicates, but they can get in
+            // through the list returned by GetValueList, and a remaining copy would keep the
+            // value present under the key. A missing key or value changes nothing.
             int index = valueList.IndexOf(value);
-            if (index >= 0)
+            while (index >= 0)
+            {
                 valueList.RemoveAt(index);
+
+                // Everything before index is already checked, so the search resumes there.
+                index = valueList.IndexOf(value, index);
+            }
         }
         #endregion
 
